Freeing a cell on the construction grid does not put it back the way the grid set it up. The freed state is guessed again from the room's outlet list, whatever the tier. On the Bottom tier an outlet cell comes back as Outlet rather than Empty. On the Outlets tier it comes back as Outlet rather than Occupied. The generator cell becomes Empty. A cell off the tier's map becomes buildable. Freeing a cell should restore exactly its initial state for that tier. It should also be possible to put a whole tier back to its initial layout.

Initialize builds four per-tier maps from the rooms' floor cells, and each tier gets its own rules. Bottom marks every floor cell Empty. Outlets marks outlet and generator cells Occupied and the rest Empty. Middle marks the generator cell Occupied, outlet cells Outlet and the rest Empty. Wall only gets an entry, Empty, for floor cells next to a wall cell. After that, MarkAsOccupied sets a cell to Occupied and UnmarkAsOccupied is supposed to undo it.

UnmarkAsOccupied does not undo it. It converts the cell back to a world position with GridToWorld and asks RoomManager for the Built room containing that point. It then writes Outlet if that room's outletsCells contains the cell, and Empty otherwise. That rule matches what Initialize does for the Middle tier only, and not even fully there. It ignores the tier argument entirely when choosing the state.

Some examples show the gap. Take an outlet cell in a built room on the Bottom tier. Initialize gives it Empty. After a mark and unmark it reads Outlet. The same cell on the Outlets tier starts as Occupied, which stops anything from sitting on an outlet, and after an unmark it reads Outlet. The generator cell on Middle starts Occupied and after an unmark reads Empty, so something could be built over the generator. If the room is not Built, RoomManager probably returns null and every outlet cell comes back Empty even on Middle.

The worst case is a cell that is not in the tier's map at all. GetGridState deliberately reports such cells as Occupied, so nothing is built off the room floor. But SetGridState uses the dictionary indexer, which inserts missing keys. Take a cell like (50, 50) on Middle. It reads Occupied. A mark inserts an Occupied entry. An unmark finds no room and inserts Empty. From then on GetGridState says Empty for a cell outside the ship. The same happens on the Wall tier for any floor cell that is not next to a wall: an unmark there creates an Empty Wall entry where none existed.

The root cause is that the grid forgets its initial layout the moment Initialize finishes. Every later "restore" has to rebuild that layout from room data, through a world-space round trip and a Built filter. I could make UnmarkAsOccupied smarter by repeating Initialize's per-tier rules inside it: look up the room, check the generator cell, check wall adjacency. That would duplicate the rule set in two places and keep the world-position lookup. Wall adjacency in particular would mean scanning wallCells again on every unmark.

Instead I want Initialize to record what it decided. A second private map, baseMatrix, has the same shape as matrix and holds each cell's state as Initialize set it. UnmarkAsOccupied then simply copies the base state back. If the tier's base map has no entry for the cell, the cell was never part of that tier, so the right restore is to remove the entry from matrix. GetGridState will then fall back to Occupied again, exactly as before any mark happened.

To keep the two maps from drifting apart, Initialize should not write to matrix directly any more. A private helper, AddInitialState, adds the cell to matrix and to baseMatrix with the same state. The existing if/else chains in the floor-cell loop stay as they are, with each Add swapped for the helper, so the per-tier rules remain readable in one place. The helper calls matrix's Add first, so two rooms sharing a floor cell still throw the same ArgumentException, as the comment in Initialize says. The four tier maps are now created in a small loop that fills both matrix and baseMatrix, in the same tier order as before.

With the base layout stored, restoring a whole tier is cheap. ResetTier replaces the tier's live map with a copy of its base map. Copying matters, because later marks must never write into the base. Since the copy has no entries for off-map cells, it also drops any that marks had inserted. I also expose GetBaseGridState. A caller like GridHUD can then tell a cell that is Occupied because of the generator or an outlet apart from one occupied by a module. It uses the same off-map rule as GetGridState and returns Occupied for cells the tier does not know.

Redoing the earlier examples under the new code: the Bottom-tier outlet cell goes Empty, then Occupied, then Empty again. On the Outlets tier the same cell goes back to Occupied. The generator cell on Middle goes back to Occupied. For (50, 50) on Middle, the mark still inserts Occupied, but the unmark removes the entry, so GetGridState returns Occupied as before the mark. An ordinary floor cell on Middle behaves as it does today: Empty, Occupied, then Empty.

Some behaviour changes are visible to callers, and I want to spell them out. UnmarkAsOccupied no longer consults RoomManager. Outlet status no longer depends on whether the containing room is tagged Built; it depends on the room list at the last Initialize. Every call to Initialize rebuilds both maps from scratch, so a room added later is picked up the next time Initialize runs, as today. The doc comment on UnmarkAsOccupied currently says it marks the cell Empty, and that is now wrong, so it has to describe the restore. The class summary and the Initialize summary should mention that initial states are remembered.

Error behaviour on misuse stays close to today's. Calling UnmarkAsOccupied for a tier Initialize never added throws KeyNotFoundException from the baseMatrix indexer, just as SetGridState's indexer threw before. Calling it before Initialize throws a NullReferenceException on baseMatrix, where before it came from matrix. MarkAsOccupied and SetGridState are untouched. So are WorldToGrid, GridToWorld, SnapToGrid and cellsize, which several other classes depend on.

There is one subtle point in UnmarkAsOccupied. I check the base map with TryGetValue and then either call SetGridState or remove the entry from matrix. Removing a key that is not present is a no-op, so unmarking an off-map cell that was never marked is harmless. I keep the old-style out declaration rather than an inline out var, to match the plain C# this file already uses. ConstructableTagStatus and the RoomManager lookup simply drop out of UnmarkAsOccupied. RoomManager is still needed in Initialize for the room list.

Tests should pin the round trips per tier. For an outlet cell, mark then unmark should give Empty on Bottom, Outlet on Middle and Occupied on Outlets. The generator cell should give Occupied on Middle and Outlets. A floor cell with no adjacent wall, marked and unmarked on the Wall tier, should still read Occupied through GetGridState. An off-map cell marked and unmarked should read Occupied. After several marks, ResetTier should make every GetGridState match GetBaseGridState. Marking a cell after a reset must leave GetBaseGridState unchanged, which shows the reset copied the base map instead of sharing it.

@@ -3,10 +3,17 @@
 
 /// <summary>
 /// Singleton that keeps track of which cells are occupied or not, with a bi-dimensional matrix .
+/// It also remembers the state every cell had right after Initialize, so freed cells go back to it.
 /// </summary>
 [DefaultExecutionOrder(-10)]
 public class ConstructionGrid : Singleton<ConstructionGrid> {
     public Dictionary<ModuleTier, Dictionary<Cell, GridState>> matrix;
+
+    /// <summary>
+    /// The state each tier had right after Initialize, so a freed cell can go back to exactly that
+    /// state. Cells outside a tier's map have no entry here either.
+    /// </summary>
+    private Dictionary<ModuleTier, Dictionary<Cell, GridState>> baseMatrix;
 
     /// <summary>
     /// Gets GridState at cell coordinate.
@@ -21,6 +28,19 @@
     }
 
     /// <summary>
+    /// Gets the GridState a cell had right after Initialize, before anything was built on it.
+    /// </summary>
+    /// <param name="tier">Module tier.</param>
+    /// <param name="cell">Cell coordinate.</param>
+    public GridState GetBaseGridState(ModuleTier tier, Cell cell) {
+        GridState state;
+        if (baseMatrix[tier].TryGetValue(cell, out state))
+            return state;
+        // Same rule as GetGridState: a cell off the tier's map counts as Occupied.
+        return GridState.Occupied;
+    }
+
+    /// <summary>
     /// Changes the GridState at a cell.
     /// </summary>
     /// <param name="cell">Cell coordinate.</param>
@@ -39,31 +59,44 @@
     }
 
     /// <summary>
-    /// Marks the GridState of a cell to Empty.
+    /// Frees a cell, putting back the GridState it had right after Initialize (Empty, Outlet or
+    /// Occupied, depending on the tier and on what the room marks at that cell).
     /// </summary>
     /// <param name="cell">Cell coordinate.</param>
     public void UnmarkAsOccupied(ModuleTier tier, Cell cell) {
-        // A freed cell reverts to Outlet if its room marks it as one, and to Empty otherwise.
-        var room = Singleton<RoomManager>.Instance.GetRoomThatContains(GridToWorld(cell), ConstructableTagStatus.Built);
-
-        bool isOutlet = false;
-        if (room != null) {
-            isOutlet = room.outletsCells != null && room.outletsCells.Contains(cell);
+        GridState baseState;
+        if (baseMatrix[tier].TryGetValue(cell, out baseState)) {
+            SetGridState(tier, cell, baseState);
+        } else {
+            // The cell is not part of this tier's map, so dropping the entry makes it read as
+            // Occupied again instead of leaving a buildable cell off the room floor.
+            matrix[tier].Remove(cell);
         }
-
-        SetGridState(tier, cell, isOutlet ? GridState.Outlet: GridState.Empty);
-    }
-
-    /// <summary>
-    /// Parses and inicializes the grid, marking Outlets and NOT WALL Cells.
+    }
+
+    /// <summary>
+    /// Puts every cell of a tier back to the state it had right after Initialize, dropping any
+    /// cell that was marked outside the tier's map.
+    /// </summary>
+    /// <param name="tier">Module tier to reset.</param>
+    public void ResetTier(ModuleTier tier) {
+        // A copy, so later marks never write into the base states.
+        matrix[tier] = new Dictionary<Cell, GridState>(baseMatrix[tier]);
+    }
+
+    /// <summary>
+    /// Parses and inicializes the grid, marking Outlets and NOT WALL Cells, and remembers every
+    /// initial state as the cell's base state.
     /// </summary>
     public void Initialize() {
-        // Each call rebuilds every tier from scratch. Add throws if two rooms share a floor cell.
+        // Each call rebuilds every tier from scratch, base states included. Add throws if two
+        // rooms share a floor cell.
         this.matrix = new Dictionary<ModuleTier, Dictionary<Cell, GridState>>();
-        matrix.Add(ModuleTier.Bottom, new Dictionary<Cell, GridState>());
-        matrix.Add(ModuleTier.Middle, new Dictionary<Cell, GridState>());
-        matrix.Add(ModuleTier.Wall, new Dictionary<Cell, GridState>());
-        matrix.Add(ModuleTier.Outlets, new Dictionary<Cell, GridState>());
+        this.baseMatrix = new Dictionary<ModuleTier, Dictionary<Cell, GridState>>();
+        foreach (var tier in new[] { ModuleTier.Bottom, ModuleTier.Middle, ModuleTier.Wall, ModuleTier.Outlets }) {
+            matrix.Add(tier, new Dictionary<Cell, GridState>());
+            baseMatrix.Add(tier, new Dictionary<Cell, GridState>());
+        }
 
         //Initializes bottom and middle tier.
         foreach (ShipRoom s in Singleton<RoomManager>.Instance.Rooms) {
@@ -78,29 +111,41 @@
 
             var isGeneratorCell = s.generatorCell == floorCell;
 
-                matrix[ModuleTier.Bottom].Add(floorCell, GridState.Empty);
+                AddInitialState(ModuleTier.Bottom, floorCell, GridState.Empty);
 
                 if (isOutlet || isGeneratorCell) {
-                    matrix[ModuleTier.Outlets].Add(floorCell, GridState.Occupied);
+                    AddInitialState(ModuleTier.Outlets, floorCell, GridState.Occupied);
                 } else {
-                    matrix[ModuleTier.Outlets].Add(floorCell, GridState.Empty);
+                    AddInitialState(ModuleTier.Outlets, floorCell, GridState.Empty);
 
                 }
 
                 if (isGeneratorCell) {
-                    matrix[ModuleTier.Middle].Add(floorCell, GridState.Occupied);
+                    AddInitialState(ModuleTier.Middle, floorCell, GridState.Occupied);
                 } else if (isOutlet) {
-                    matrix[ModuleTier.Middle].Add(floorCell, GridState.Outlet);
+                    AddInitialState(ModuleTier.Middle, floorCell, GridState.Outlet);
                 } else {
-                    matrix[ModuleTier.Middle].Add(floorCell, GridState.Empty);
+                    AddInitialState(ModuleTier.Middle, floorCell, GridState.Empty);
 
                 }
 
                 if (isWallCell) {
-                    matrix[ModuleTier.Wall].Add(floorCell, GridState.Empty);
+                    AddInitialState(ModuleTier.Wall, floorCell, GridState.Empty);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds a cell to a tier's map and remembers it as that cell's base state. Like Add, it throws
+    /// if the cell is already in the tier, which happens when two rooms share a floor cell.
+    /// </summary>
+    /// <param name="tier">Module tier.</param>
+    /// <param name="cell">Cell coordinate.</param>
+    /// <param name="state">Initial GridState of the cell.</param>
+    private void AddInitialState(ModuleTier tier, Cell cell, GridState state) {
+        matrix[tier].Add(cell, state);
+        baseMatrix[tier].Add(cell, state);
     }
 
     /// <summary>
